The stand-ins for the host's UI keep only part of what the app shows. An alert or confirmation is recorded by its message alone, so its title and button captions are lost. A tests cannot check that a confirmation offers the right choices, or tell a confirmation from a plain alert. Navigation with parameters keeps only the route and drops the data the page was opened with. Tests should be able to check everything the user is shown. Existing checks on the list of messages and on the route list must keep working exactly as they do now.

The test app wires the real view models and services against a local API server. Only host parts, the UI surface among them, are replaced by small stand-in classes. `Alerts` answers confirmations with `Answer` and pushes the message into `Shown`, for both `ConfirmAsync` and `AlertAsync`. The `title`, `accept`, `cancel` and `close` arguments reach the method and are dropped. `Navigation` adds the route to `Routes`. Its overload that takes `IDictionary<string, object> parameters` forwards to the single-argument one, so the parameters vanish too.

This matters because these classes are the only place a test can observe the dialogs and navigation the user sees. Tests already rely on the message text, for example checking that the single shown alert contains "Morning". A title, a button caption such as an accept label, or the fact that a dialog offered a cancel button at all can't be checked today. A test can't even tell whether the app asked a question or only informed. Navigation is in the same state: a test can see that the app went to a page but not which item it was opened for.

I want to keep `Shown` as it is, a `List<string>` of messages in order. Callers use `Alerts.Shown.Single()` and expect a string, so changing its element type would break them. Next to it I add a list of whole dialogs, each a small record holding the title, the message, the accept caption and the cancel caption. A plain alert has no cancel button, so its cancel is null and its one button (the `close` argument) goes in the accept slot. A derived property tells confirmations from alerts by whether a cancel caption exists. That uses the real distinction the user sees, two buttons against one, rather than a separate flag that could disagree with the captions.

Both methods record through one private helper, so `Shown` and the dialog list always grow together and stay index-aligned. I considered a tuple like the one `MemoryCredentialStore.Saved` uses. A named record reads better in assertions and prints its fields when an `Assert.Equal` fails. I name it `ShownDialog` rather than plain `Dialog` so it is less likely to collide with a UI type name in the test assembly.

One edge case is the default caption of `AlertAsync`. The stand-in declares `close = "Rendben"`. When the app calls through `IAlertService`, the default is probably taken from the interface's declaration, not from this class. The recorded accept caption is therefore whatever the caller's compiled call site supplied, which is exactly what the user would see. I leave the default value untouched.

For `Navigation`, I add a `Parameters` list kept in step with `Routes`. The single-argument overload now forwards to the two-argument one with an empty dictionary, rather than the other way round. `GoBackAsync` goes through `NavigateToAsync("..")`, so a back step records ".." with empty parameters. `ShowPopupAsync` still adds the popup name to `Routes`, and now also adds an empty entry, so the index of a route always finds its parameters.

The dictionary is copied when it is recorded, so a caller that reuses or mutates its dictionary later can't change what the test sees afterwards. The order and contents of `Routes` stay as today, so the check of `Routes.Last()` against "//Login" behaves the same.

Two examples. Say the app calls `ConfirmAsync("Delete", "Remove package?", "Yes", "No")`. Today `Shown` becomes ["Remove package?"] and nothing else is kept. Afterwards `Shown` is the same, and `Dialogs` holds ShownDialog("Delete", "Remove package?", "Yes", "No") with `IsConfirmation` true. An `AlertAsync("Error", "No device", "OK")` gives ShownDialog("Error", "No device", "OK", null) with `IsConfirmation` false. Say the app calls `NavigateToAsync("Details", { "Id": 5 })`. Today `Routes` is ["Details"] and the 5 is lost. Afterwards `Routes` is still ["Details"] and `Parameters[0]` holds Id → 5.

Nothing else in the app's wiring changes. The same instances are still registered as `IAlertService` and `INavigationService`, and `Answer` still decides every confirmation. I also extend the class summary of the test app so it says the UI stand-ins keep what the app showed; the statement about which host parts are stood in stays true.

Tests built on this should check the dialog's title and both captions for a confirmation the app raises. They should assert that a plain alert is not a confirmation. A navigation test should check the parameters at the same index as the route. Existing message and route checks stay as they are.

@@ -21,7 +21,8 @@
 /// <summary>
 /// The Core classes joined as MauiProgram joins them, against the Vital API stand-in on a free
 /// 127.0.0.1 port; only the host parts (alerts, navigation, browser, credential store, the USB
-/// stick's volumes, the UI thread) are stood in.
+/// stick's volumes, the UI thread) are stood in, and the UI ones keep all that the app showed:
+/// each dialog's title, message and buttons, each route with its parameters.
 /// </summary>
 public sealed class TestApp : IAsyncDisposable
 {
@@ -147,31 +148,66 @@
     }
 }
 
+/// <summary>Answers confirmations with <see cref="Answer"/> and keeps every dialog as the user saw it.</summary>
 public sealed class Alerts : IAlertService
 {
     public bool Answer { get; set; } = true;
+
+    /// <summary>The messages of the dialogs shown, in order.</summary>
     public List<string> Shown { get; } = [];
 
+    /// <summary>The dialogs shown, in order, with their titles and button captions.</summary>
+    public List<ShownDialog> Dialogs { get; } = [];
+
     public Task<bool> ConfirmAsync(string title, string message, string accept, string cancel)
     {
-        Shown.Add(message);
+        Show(new ShownDialog(title, message, accept, cancel));
         return Task.FromResult(Answer);
     }
 
     public Task AlertAsync(string title, string message, string close = "Rendben")
     {
-        Shown.Add(message);
+        Show(new ShownDialog(title, message, close, null));
         return Task.CompletedTask;
     }
+
+    private void Show(ShownDialog dialog)
+    {
+        Shown.Add(dialog.Message);
+        Dialogs.Add(dialog);
+    }
+}
+
+/// <summary>One alert or confirmation; a plain alert has only one button, <see cref="Accept"/>.</summary>
+public sealed record ShownDialog(string Title, string Message, string Accept, string? Cancel)
+{
+    public bool IsConfirmation => Cancel is not null;
 }
 
 public sealed class Navigation : INavigationService
 {
     public List<string> Routes { get; } = [];
-    public Task NavigateToAsync(string route) { Routes.Add(route); return Task.CompletedTask; }
-    public Task NavigateToAsync(string route, IDictionary<string, object> parameters) => NavigateToAsync(route);
+
+    /// <summary>What each entry of <see cref="Routes"/> was opened with, at the same index; empty where nothing was given.</summary>
+    public List<IReadOnlyDictionary<string, object>> Parameters { get; } = [];
+
+    public Task NavigateToAsync(string route) => NavigateToAsync(route, new Dictionary<string, object>());
+
+    public Task NavigateToAsync(string route, IDictionary<string, object> parameters)
+    {
+        Routes.Add(route);
+        Parameters.Add(new Dictionary<string, object>(parameters));
+        return Task.CompletedTask;
+    }
+
     public Task GoBackAsync() => NavigateToAsync("..");
-    public Task<object?> ShowPopupAsync(string popupName) { Routes.Add(popupName); return Task.FromResult<object?>(null); }
+
+    public Task<object?> ShowPopupAsync(string popupName)
+    {
+        Routes.Add(popupName);
+        Parameters.Add(new Dictionary<string, object>());
+        return Task.FromResult<object?>(null);
+    }
 }
 
 /// <summary>Requests the URL as a browser would, and keeps the answer.</summary>
